The system log can only be listed by conditions the caller writes out as text. Looking at one period, such as last month's entries, means every caller has to build its own condition on CreateTime, in a date notation the database accepts. That knowledge belongs in the data access class. Let both forms of GetList, plain and paged, also take an optional start and end time, alongside the existing conditions. The start counts as inside the period and the end as outside it, to the whole second. Either may be left open. Existing calls must behave exactly as they do now.

Both list methods accept conditions only as finished SQL text. The plain GetList takes one string and puts it behind " where ", and the paged one takes an array, joins it and does the same. Neither knows anything about CreateTime, although a log is mostly read by period. A caller who wants the entries for March has to write the comparison by hand, including the # marks around the date and a date order the database will not misread.

That last part is the awkward one. A date turned into text with a plain ToString() takes whatever shape the current culture dictates, and a caller assembling a filter string is likely to do just that. On one machine the day comes first, on another the month. For 3 April the two readings name different days, and the query still runs, so the list is simply wrong with nothing to show for it. The notation should be settled once, next to the SQL that depends on it.

I want two more overloads of GetList, each taking a nullable begin and end time. Optional parameters on the present methods would look shorter, but the class implements ISysLog, and a method with extra parameters does not satisfy an interface member with fewer, even if the extras have defaults. Already compiled callers would also lose the signature they bind to. So the present signatures stay and pass null for both bounds to the new ones, which hold the query building.

The period is half open: begin is included with >=, end is excluded with <. That lets a caller ask for March with 1 March and 1 April, without working out the last second of the month, and two neighbouring periods neither share a row nor lose one between them. An inclusive end would make an entry stamped exactly at midnight appear in both months.

Combining the period with the caller's own filter needs care, because the filter may contain an or. Take the plain GetList with "Type=1 or Type=2" for March 2024. Today the best the method can do is " where Type=1 or Type=2", with no period at all. Simply adding the period behind it would bind the dates to Type=2 only, and every Type=1 row of any age would come back. With brackets the clause reads " where (Type=1 or Type=2) and CreateTime >= #2024-03-01 00:00:00# and CreateTime < #2024-04-01 00:00:00#", which is what was meant.

I add the brackets only when there is a period to add. With both bounds null, the plain method still produces " where " followed by the untouched filter, and the paged one still produces the joined text as it stands. The statement for an existing call is therefore the same character for character, and nobody has to ask whether the pager copes with a bracketed clause it never received before.

The paged method shows the same thing with an array. For "Type=1" and "MasterID=5" the joined text is "Type=1 and MasterID=5", and today that becomes " where Type=1 and MasterID=5". With only a begin of 1 March 2024 it becomes " where (Type=1 and MasterID=5) and CreateTime >= #2024-03-01 00:00:00#". With a null array and the same begin, the period stands alone behind " where ". The order passed to the pager stays "ID desc", and resCount is handed on by reference as before, so it probably reports the total for the narrowed set.

For the plain method, a blank filter currently leaves the where clause out. Once a period exists that is no longer the whole story, so a blank filter with a period has to give a clause made of the period alone. A null filter throws on Trim today, and I keep that: the old overload passes its argument straight on, and the Trim call is still reached. The comments that describe the blank and the empty-array cases need a word about the period, otherwise they would be false.

Binding the dates as parameters would be an alternative for the plain list, but the pager call takes its condition as one piece of where text, with no argument for values. Using parameters in one method and text in the other would mean two versions of the same period rule. One private method that builds the condition for both is simpler, and an empty result from it serves as the sign that no period was asked for.

The date text uses a fixed pattern, year first with a 24-hour clock, under the invariant culture. The culture has to be named, since the colon in a custom pattern is otherwise replaced by the local time separator, and some cultures use another calendar. The pattern stops at seconds, so a bound of 10:15:30.500 is treated as 10:15:30. That is fine for reading a log, and I say so in the parameter description. The clean-up method next to the new helpers builds its own literal with csTime.ToString(). I leave that alone, because nothing here asks for a different deletion.

A begin later than the end needs no special treatment: no CreateTime can satisfy both comparisons, so the list comes back empty. Callers that reach this class through ISysLog will probably need the overloads declared there before they can use them. That still has to be checked, but the class compiles without it, since extra public methods do not disturb the interface.

A test should pin down the boundaries first: a row stamped exactly at begin is returned, and one stamped exactly at end is not. Next comes a filter containing or together with a period, where an older Type=1 row must stay out in both the plain and the paged list. Each bound should also be tried alone, with a blank filter and with a null array. Finally, the same period should give the same rows under a day-first and a month-first culture, and calls through the old signatures should return what they return now.

@@ -1,13 +1,15 @@
 /*
  * Writes, reads and deletes system log rows in table hy_xtrz_t over OleDb, with every database
  * call going through the static DbHelperOleDb helper. Add, Delete and GetItem bind their values as
- * parameters. The two GetList overloads build select statements that put the newest ID first, and
- * the paged one leaves paging to ExecutePager. ClearLogBeforeDays removes rows older than a
- * cutoff. No state is kept between calls.
+ * parameters. The GetList overloads build select statements that put the newest ID first, and the
+ * paged ones leave paging to ExecutePager. Both the plain and the paged list can be limited to a
+ * CreateTime period. ClearLogBeforeDays removes rows older than a cutoff. No state is kept
+ * between calls.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Globalization;
 using System.Data.OleDb;
 using JaldaLio.CysaLix.IDAL;
 using JaldaLio.CysaLix.DBUtility;//Please add references
@@ -95,14 +97,31 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
+			return GetList(strWhere, null, null);
+		}
+
+		/// <summary>
+		/// 获得指定时间段内的数据列表
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="beginTime">开始时间(包含,精确到秒),null表示不限</param>
+		/// <param name="endTime">结束时间(不包含,精确到秒),null表示不限</param>
+		public DataSet GetList(string strWhere,DateTime? beginTime,DateTime? endTime)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ID,MasterID,MasterAccount,MasterName,Area,Type,Detail,CreateTime ");
 			strSql.Append(" FROM hy_xtrz_t ");
-			// An empty or whitespace-only filter leaves out the where clause, and a null filter
-			// throws on Trim.
+			string timeWhere = GetTimeWhere(beginTime, endTime);
+			// An empty or whitespace-only filter leaves only the period, or no where clause at
+			// all if there is no period either. A null filter throws on Trim.
 			if(strWhere.Trim()!="")
 			{
-				strSql.Append(" where "+strWhere);
+				// The brackets keep an "or" inside the filter from escaping the period.
+				strSql.Append(" where "+(timeWhere=="" ? strWhere : "("+strWhere+") and "+timeWhere));
+			}
+			else if(timeWhere!="")
+			{
+				strSql.Append(" where "+timeWhere);
 			}
 			strSql.Append(" Order By ID desc");
 			return DbHelperOleDb.Query(strSql.ToString());
@@ -113,18 +132,34 @@
 		/// </summary>
 		public DataSet GetList(int PageSize,int PageIndex,string[] strWhere,ref int resCount)
 		{
+			return GetList(PageSize, PageIndex, strWhere, null, null, ref resCount);
+		}
+
+		/// <summary>
+		/// 分页获取指定时间段内的数据列表
+		/// </summary>
+		/// <param name="beginTime">开始时间(包含,精确到秒),null表示不限</param>
+		/// <param name="endTime">结束时间(不包含,精确到秒),null表示不限</param>
+		public DataSet GetList(int PageSize,int PageIndex,string[] strWhere,DateTime? beginTime,DateTime? endTime,ref int resCount)
+		{
 			string StrWhere = "";
 			if (strWhere != null)
 			{
 				// The filters are joined with " and ", so {"Type=1","MasterID=5"} gives "Type=1
-				// and MasterID=5", which becomes " where Type=1 and MasterID=5".
+				// and MasterID=5", which becomes " where Type=1 and MasterID=5" without a period.
 				foreach (string s in strWhere)
 				{
 					StrWhere += (StrWhere == "" ? "" : " and ");
 					StrWhere += s;
 				}
 			}
-			// With a null or empty array the where text stays empty, so all rows are paged.
+			string timeWhere = GetTimeWhere(beginTime, endTime);
+			if (timeWhere != "")
+			{
+				StrWhere = StrWhere == "" ? timeWhere : "(" + StrWhere + ") and " + timeWhere;
+			}
+			// With a null or empty array and no period the where text stays empty, so all rows
+			// are paged.
 			string where = StrWhere == "" ? "" : " where " + StrWhere;
 			int count = -1;
 			return DbHelperOleDb.ExecutePager(PageIndex, PageSize, "*",
@@ -147,6 +182,33 @@
 			sql += csTime.ToString() + "#";
 			return DbHelperOleDb.ExecuteSql(sql);
 		}	
+
+		/// <summary>
+		/// 生成CreateTime时间段条件,两端都不限时返回空字符串
+		/// </summary>
+		private static string GetTimeWhere(DateTime? beginTime,DateTime? endTime)
+		{
+			string timeWhere = "";
+			if (beginTime.HasValue)
+			{
+				timeWhere = "CreateTime >= " + GetTimeLiteral(beginTime.Value);
+			}
+			if (endTime.HasValue)
+			{
+				timeWhere += (timeWhere == "" ? "" : " and ");
+				timeWhere += "CreateTime < " + GetTimeLiteral(endTime.Value);
+			}
+			return timeWhere;
+		}
+
+		/// <summary>
+		/// 生成Access日期常量
+		/// </summary>
+		private static string GetTimeLiteral(DateTime time)
+		{
+			// Year first and culture-independent, so day and month cannot be swapped.
+			return "#" + time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+		}
 		#endregion  BasicMethod
 	}
 }
